A late round MVP call can cost players the end-of-match results. The round and match-end MVP panels share one view and one running timer. If a round panel is shown or hidden while the match-end MVP is up, the step that opens the results is cancelled, and the flow will not start again. Opening the results directly has the opposite fault: the MVP panel stays up over them until its own timer ends. Once match end has the MVP panel, round requests should leave it alone. Round MVPs should not appear over the results, and opening the results should take down any MVP panel.

The MVP view has two users. A round calls ShowRoundMVPPanel and later perhaps HideRoundMVPPanel; match end calls ShowMVPPanel, whose coroutine waits six real-time seconds, fades the panel and then calls ShowEndGamePanel. Both keep their coroutine in the single field mvpPanelCoroutine, and both round methods stop whatever that field holds without asking who started it.

That is harmless between two rounds, because the newer panel should win. It is not harmless at match end, because FadeInMVPPanel is more than a timer: its last line is the hand-over to the results. Stopping it loses that hand-over, and the file's own summary says that a second ShowMVPPanel is ignored once _matchEndFlowActive is set. Nothing in this flow gets a second chance to open the results.

Take a match-end MVP that starts at second 0 and a ShowRoundMVPPanel call with displaySec 5 at second 2. Today the round call stops FadeInMVPPanel, counts 5, 4, 3, 2, 1 and fades over 0.2 seconds, so the panel goes away at about 7.2 and ShowEndGamePanel is not called by this path. With the new lines the round call logs and returns, the match-end run carries on, and the results open at about 6.2.

A HideRoundMVPPanel call at second 3 does the same damage in a quieter way. At present it stops the coroutine, sets alpha to 0 and hides the view, so the player is left with neither MVP nor results. A call that is named for the round panel has no business ending the match-end stage, so it now returns early while that stage is running. It works as before at every other time, including after the results have opened.

The third case runs the other way round. ShowEndGamePanel can be called directly, and today it does nothing about a panel run that is still going. Called at second 2, it opens the results while the MVP view stays up until about 6.2; then the old coroutine calls ShowEndGamePanel again, and if the results are already at least 95% opaque they are initialized a second time. The new lines stop the run, stop the avatar load and hide the view before the results are set up, so that second call never comes.

To tell the owners apart I considered testing _matchEndFlowActive alone in the round methods. That flag outlives the MVP stage, and it is probably cleared somewhere in the match reset. If a round began before that reset, its MVP would be refused for no reason. A separate bool for the stage has a similar weakness: if other code stops mvpPanelCoroutine and clears it, nobody resets the bool and the panel stays reserved.

So I record the match-end enumerator itself in _matchEndMvpRun and compare it with mvpPanelCoroutine, and I require _matchEndFlowActive as well. The stage counts as running only when the flow is active and the run in the shared field is the one ShowMVPPanel started. If either the field or the flag is cleared elsewhere, the reservation lapses by itself. StopMvpPanelRun clears both handles together, so the pair cannot drift apart within these methods.

ShowRoundMVPPanel also refuses when the results panel is active. Without that, a round message arriving just after the hand-over would put a fresh countdown over the results, which is the same conflict a moment later. I drop the request instead of queueing it, because a round announcement has no value once the match result is on screen.

The two coroutines repeat the same opening, the same 0.2 second fade and the same hiding, and they differ only in the middle and at the end. I merge them into RunMvpPanel, which takes the display time and whether the run leads to results. A shared fade helper that each coroutine yields to would be the other option, but then stopping the outer run raises the question of whether the nested one stops too. One flat enumerator leaves no such question, and every stop path acts on one handle.

The pieces that really belong to match end, hiding the timers and starting the flyby music, move into PrepareMatchEndMvpStage, which is an ordinary method. The alpha is now set to 1 just before the timers are hidden instead of just after, but all of that happens before the first yield. The round branch keeps its rounding: displaySec 2.3 still gives ticks of 3, 2 and 1 and lasts three real seconds. The six-second stage is still one real-time wait, so timeScale does not touch it.

The order at the end of a run matters. RunMvpPanel hides the view and clears both handles before it calls ShowEndGamePanel. In the old match-end coroutine the field was never cleared, so with the new takeover the method would have found its own caller there and tried to stop it. Clearing first means the normal path finds nothing to take down, and only a direct call reaches the takeover.

When the results take over from a round run, I do not call OnRoundMvpPanelHidden or lift the drop suppression. Those two calls end a round panel and probably mean that play resumes, which is wrong when the results are opening. The normal match-end path does not make them either. Likewise, a refused HideRoundMVPPanel no longer lifts the suppression in the middle of the stage; a later hide still does.

The public signatures stay as they are, so the match-end code that passes winner, name, kills and id to ShowMVPPanel still compiles, and so does the bomb-mode UI that reads IsMvpPanelActive. The old coroutines are private, but this is a partial class, so I still have to check that no other part starts them by name. I also have to check that any teardown relying on HideRoundMVPPanel to cancel the match-end stage clears _matchEndFlowActive first. The log line that named the old coroutine gets a neutral wording, since that name goes away.

A play-mode test should start the match-end MVP, call ShowRoundMVPPanel at second 2 and HideRoundMVPPanel at second 3, and assert that the results open a little after six seconds with the MVP view hidden. A second test calls ShowEndGamePanel in the middle of the stage and asserts that the view is hidden at once and that the results are initialized only once. A third runs two round panels back to back and checks that the second replaces the first, then that a hide during the countdown still clears the view and lifts the drop suppression.

@@ -2,10 +2,11 @@
  * Reads avatar, user id, clan tag and bot status from a networked player's custom properties, and
  * drives the MVP and end-of-match panels of the in-game UI. The static lookup helpers feed
  * LoadAvatarToUIImage. When a player is local, they fall back from property values to the stored
- * session or profile. Match end runs ShowMVPPanel, then FadeInMVPPanel, which after six real-time
+ * session or profile. Match end runs ShowMVPPanel, then RunMvpPanel, which after six real-time
  * seconds calls ShowEndGamePanel; _matchEndFlowActive marks that flow as started, so a second
- * ShowMVPPanel is ignored. Round MVP panels share the same view and the mvpPanelCoroutine field,
- * so starting one panel stops whichever panel coroutine was running.
+ * ShowMVPPanel is ignored. Round MVP panels share the same view and the mvpPanelCoroutine field:
+ * a newer round panel replaces an older one and match end replaces a round panel, but round calls
+ * cannot interrupt the match-end stage. Opening the results takes down any MVP panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -304,6 +305,22 @@
 
         public bool IsMvpPanelActive => MvpPanelView != null && MvpPanelView.IsVisible;
 
+        /// <summary>Real-time length of the match-end MVP stage before the results open.</summary>
+        const float MatchEndMvpSeconds = 6f;
+
+        const float MvpFadeOutSeconds = 0.2f;
+
+        /// <summary>The panel run started by ShowMVPPanel, or null when there is none.</summary>
+        IEnumerator _matchEndMvpRun;
+
+        /// <summary>
+        /// True while match end owns the MVP panel and still has to open the results. Comparing the
+        /// handles means that a run cleared elsewhere, or a reset match-end flow, never leaves the
+        /// panel reserved.
+        /// </summary>
+        bool IsMatchEndMvpStageRunning => _matchEndFlowActive
+            && _matchEndMvpRun != null && mvpPanelCoroutine == _matchEndMvpRun;
+
         /// <summary>
         /// Both flags are required: activeInHierarchy covers inactive parents and activeSelf covers
         /// the panel's own toggle.
@@ -412,7 +429,7 @@
 
         /// <summary>
         /// Match-end MVP entry point. It runs only once per match end, marks the flow as active,
-        /// and starts FadeInMVPPanel, which then shows the results panel.
+        /// and starts a panel run that then shows the results panel. Round calls cannot stop it.
         /// </summary>
         public void ShowMVPPanel(MultiplayerTeams.Team winnerTeam, string mvpNickname, int mvpKills, int mvpUserId = 0)
         {
@@ -438,8 +455,8 @@
 
             if (mvpPanelCoroutine != null)
             {
-                StopCoroutine(mvpPanelCoroutine);
-                Debug.Log("[MVP] ⚠️ Остановлена старая FadeInMVPPanel()");
+                StopMvpPanelRun();
+                Debug.Log("[MVP] ⚠️ Остановлен предыдущий показ MVP панели");
             }
 
             // The winner is set and read back, and the team read back is used. If that read
@@ -477,21 +494,30 @@
 
             BombModeUIController.Resolve()?.OnRoundMvpPanelShown();
 
-            mvpPanelCoroutine = FadeInMVPPanel();
+            // Keeping the handle separately is what reserves the panel for match end.
+            _matchEndMvpRun = RunMvpPanel(MatchEndMvpSeconds, true);
+            mvpPanelCoroutine = _matchEndMvpRun;
             StartCoroutine(mvpPanelCoroutine);
         }
 
         /// <summary>
-        /// Shows a per-round MVP panel with a countdown. Unlike ShowMVPPanel, it does not check or
-        /// set the match-end flag, so it can run every round.
+        /// Shows a per-round MVP panel with a countdown. Unlike ShowMVPPanel, it does not set the
+        /// match-end flag, so it can run every round. It is ignored while the match-end MVP stage
+        /// is running or the results are on screen.
         /// </summary>
         public void ShowRoundMVPPanel(MultiplayerTeams.Team winnerTeam, string mvpNickname, string mvpSubtitle,
             float displaySec = 5f, int mvpUserId = 0)
         {
-            // Any earlier panel coroutine, round or match-end, is stopped first, so two panel
-            // timers never fade the same view.
-            if (mvpPanelCoroutine != null)
-                StopCoroutine(mvpPanelCoroutine);
+            // Stopping the match-end run here would lose the step that opens the results, and a
+            // round panel has nothing to add once the match result is shown.
+            if (IsMatchEndMvpStageRunning || IsEndGamePanelActive)
+            {
+                Debug.Log("[MVP] ShowRoundMVPPanel skipped — match end presentation is on screen");
+                return;
+            }
+
+            // An earlier round run is stopped first, so two panel timers never fade the same view.
+            StopMvpPanelRun();
 
             if (MVPPanel == null)
             {
@@ -527,31 +553,61 @@
             BeginMvpAvatarLoad(mvpUserId, mvpNickname);
 
             // The display time is raised to at least one second; for example, 0.4 becomes 1.
-            mvpPanelCoroutine = FadeInMVPPanelRound(Mathf.Max(1f, displaySec));
+            mvpPanelCoroutine = RunMvpPanel(Mathf.Max(1f, displaySec), false);
             StartCoroutine(mvpPanelCoroutine);
         }
 
         /// <summary>
         /// Cancels the round panel at once, stopping both the fade timer and any pending avatar
-        /// load so neither can write to the hidden view later.
+        /// load so neither can write to the hidden view later. While the match-end MVP stage is
+        /// running the call is ignored, because that stage still has to open the results.
         /// </summary>
         public void HideRoundMVPPanel()
         {
+            if (IsMatchEndMvpStageRunning)
+            {
+                Debug.Log("[MVP] HideRoundMVPPanel skipped — match end MVP stage is running");
+                return;
+            }
+
+            StopMvpPanelRun();
+            StopMvpAvatarLoad();
+            CloseMvpPanel();
+            AnnounceRoundMvpPanelHidden();
+        }
+
+        /// <summary>
+        /// Stops the current panel run, whoever started it, and clears both handles together. The
+        /// view itself is left as it is, since the caller may be about to reuse it.
+        /// </summary>
+        void StopMvpPanelRun()
+        {
             if (mvpPanelCoroutine != null)
-            {
                 StopCoroutine(mvpPanelCoroutine);
-                mvpPanelCoroutine = null;
-            }
-            if (_mvpAvatarCoroutine != null)
-            {
-                StopCoroutine(_mvpAvatarCoroutine);
-                _mvpAvatarCoroutine = null;
-            }
-            if (MvpPanelView != null)
-            {
-                MvpPanelView.CanvasGroup.alpha = 0f;
-                MvpPanelView.SetVisible(false);
-            }
+            mvpPanelCoroutine = null;
+            _matchEndMvpRun = null;
+        }
+
+        void StopMvpAvatarLoad()
+        {
+            if (_mvpAvatarCoroutine == null) return;
+            StopCoroutine(_mvpAvatarCoroutine);
+            _mvpAvatarCoroutine = null;
+        }
+
+        void CloseMvpPanel()
+        {
+            if (MvpPanelView == null) return;
+            MvpPanelView.CanvasGroup.alpha = 0f;
+            MvpPanelView.SetVisible(false);
+        }
+
+        /// <summary>
+        /// Returns the game to its normal look after a round panel. Match end does not call this,
+        /// because the results follow its panel instead of play.
+        /// </summary>
+        void AnnounceRoundMvpPanelHidden()
+        {
             WeaponDropManager.Instance?.SetDropsPresentationSuppressed(false);
             BombModeUIController.Resolve()?.OnRoundMvpPanelHidden();
         }
@@ -575,11 +631,7 @@
 
             // A previous load is stopped so it cannot overwrite the new MVP's avatar when it
             // finishes late.
-            if (_mvpAvatarCoroutine != null)
-            {
-                StopCoroutine(_mvpAvatarCoroutine);
-                _mvpAvatarCoroutine = null;
-            }
+            StopMvpAvatarLoad();
 
             MVPPlayerAvatarImage.gameObject.SetActive(true);
             MVPPlayerAvatarImage.sprite = UnifiedImageCache.GetDefaultAvatarSprite();
@@ -725,60 +777,69 @@
         }
 
         /// <summary>
-        /// Shows the round panel at full opacity, then counts down whole seconds in the header.
-        /// After that it fades out over 0.2 s, hides the panel, and lifts the drop suppression.
-        /// </summary>
-        private IEnumerator FadeInMVPPanelRound(float displaySec)
+        /// One run of the MVP panel, for rounds and for match end. The panel opens at full opacity
+        /// with no fade-in, stays up for displaySec, fades out over 0.2 s and is hidden. A round
+        /// run counts whole seconds down in the header and then lifts the drop suppression; a run
+        /// that leads to results sets up the match-end stage and finally calls ShowEndGamePanel.
+        /// </summary>
+        private IEnumerator RunMvpPanel(float displaySec, bool leadsToResults)
         {
             MvpPanelView.SetVisible(true);
             var canvasGroup = MvpPanelView.CanvasGroup;
             canvasGroup.alpha = 1f;
 
-            // If ShowRoundMVPPanel had no text component to set a header on, the current text is
-            // reused as the countdown base.
-            if (string.IsNullOrEmpty(_mvpRoundHeaderBase) && MVPPlayerText != null)
-                _mvpRoundHeaderBase = MVPPlayerText.text;
-
-            // The count is rounded up, so 2.3 seconds shows 3, 2, 1 and lasts three real seconds;
-            // at least one tick always runs.
-            int totalSec = Mathf.Max(1, Mathf.CeilToInt(displaySec));
-            for (int sec = totalSec; sec > 0; sec--)
-            {
-                if (MVPPlayerText != null)
-                    MVPPlayerText.text = GameLocalization.Translate($"{_mvpRoundHeaderBase}\n{sec} с");
-                // Real-time waits keep the countdown running even when Time.timeScale is 0 or
-                // slowed.
-                yield return new WaitForSecondsRealtime(1f);
-            }
-
-            float fadeOutDuration = 0.2f;
+            // Real-time waits keep both kinds of run going even when Time.timeScale is 0 or slowed.
+            if (leadsToResults)
+            {
+                PrepareMatchEndMvpStage();
+                yield return new WaitForSecondsRealtime(displaySec);
+                Debug.Log("[MVP] Исчезаю MVP панель, показываю EndGamePanel");
+            }
+            else
+            {
+                // If ShowRoundMVPPanel had no text component to set a header on, the current text
+                // is reused as the countdown base.
+                if (string.IsNullOrEmpty(_mvpRoundHeaderBase) && MVPPlayerText != null)
+                    _mvpRoundHeaderBase = MVPPlayerText.text;
+
+                // The count is rounded up, so 2.3 seconds shows 3, 2, 1 and lasts three real
+                // seconds; at least one tick always runs.
+                int totalSec = Mathf.Max(1, Mathf.CeilToInt(displaySec));
+                for (int sec = totalSec; sec > 0; sec--)
+                {
+                    if (MVPPlayerText != null)
+                        MVPPlayerText.text = GameLocalization.Translate($"{_mvpRoundHeaderBase}\n{sec} с");
+                    yield return new WaitForSecondsRealtime(1f);
+                }
+            }
+
             float elapsed = 0f;
-            while (elapsed < fadeOutDuration)
+            while (elapsed < MvpFadeOutSeconds)
             {
                 elapsed += Time.unscaledDeltaTime;
-                // Elapsed time is unscaled for the same reason; Lerp clamps the fraction, so once
-                // elapsed reaches 0.2 the alpha is 0.
-                canvasGroup.alpha = Mathf.Lerp(1f, 0f, elapsed / fadeOutDuration);
+                // Lerp clamps the fraction, so once elapsed reaches the full duration the alpha
+                // is 0.
+                canvasGroup.alpha = Mathf.Lerp(1f, 0f, elapsed / MvpFadeOutSeconds);
                 yield return null;
             }
-            canvasGroup.alpha = 0f;
-            MvpPanelView.SetVisible(false);
-            // Clearing the handle marks the round panel as done, so a later Show or Hide call has
-            // nothing to stop.
+            CloseMvpPanel();
+
+            // The handles are cleared before the hand-over, so ShowEndGamePanel finds no run to
+            // take down and never tries to stop the coroutine that is calling it.
             mvpPanelCoroutine = null;
-            WeaponDropManager.Instance?.SetDropsPresentationSuppressed(false);
-            BombModeUIController.Resolve()?.OnRoundMvpPanelHidden();
-        }
-
-        /// <summary>
-        /// Match-end MVP stage. It shows the panel at full opacity at once, with no fade-in, hides
-        /// the timers, plays the flyby music, then waits six real-time seconds. It then fades the
-        /// panel out over 0.2 s and calls ShowEndGamePanel.
-        /// </summary>
-        private IEnumerator FadeInMVPPanel()
-        {
-            MvpPanelView.SetVisible(true);
-
+            _matchEndMvpRun = null;
+
+            if (leadsToResults)
+                ShowEndGamePanel();
+            else
+                AnnounceRoundMvpPanelHidden();
+        }
+
+        /// <summary>
+        /// Sets the scene for the match-end MVP stage: hides the timers and starts the flyby music.
+        /// </summary>
+        void PrepareMatchEndMvpStage()
+        {
             if (TimerScoreHolder != null)
                 SetTimerScoreHolderVisible(false);
             if (TimerHolder != null)
@@ -787,9 +848,6 @@
                 SetTimerScorePanelVisible(false);
             BombModeUIController.Resolve()?.OnRoundMvpPanelShown();
 
-            var canvasGroup = MvpPanelView.CanvasGroup;
-
-            canvasGroup.alpha = 1f;
             Debug.Log("[MVP] ✅ MVP панель МГНОВЕННО видима");
 
             if (GameManager.instance != null && GameManager.instance.flybyMusicClip != null)
@@ -811,27 +869,6 @@
             {
                 Debug.LogError("[MVP] ❌ flybyMusicClip = NULL! Установите музыку в Inspector!");
             }
-
-            // This six-second real-time wait sets how long the MVP stage lasts before results; it
-            // is not affected by timeScale.
-            yield return new WaitForSecondsRealtime(6f);
-
-            Debug.Log("[MVP] Исчезаю MVP панель, показываю EndGamePanel");
-            float fadeOutDurationEnd = 0.2f;
-            float elapsed = 0f;
-
-            while (elapsed < fadeOutDurationEnd)
-            {
-                elapsed += Time.unscaledDeltaTime;
-                float alpha = Mathf.Lerp(1f, 0f, elapsed / fadeOutDurationEnd);
-                canvasGroup.alpha = alpha;
-                yield return null;
-            }
-
-            canvasGroup.alpha = 0f;
-            MvpPanelView.SetVisible(false);
-
-            ShowEndGamePanel();
         }
 
         /// <summary>
@@ -845,6 +882,16 @@
             {
                 Debug.LogError("[EndGame] EndGamePanel не назначен в инспекторе!");
                 return;
+            }
+
+            // A direct call can arrive while an MVP panel is still up. The results replace it at
+            // once, so it neither covers them nor calls this method again when its timer ends.
+            if (mvpPanelCoroutine != null)
+            {
+                Debug.Log("[EndGame] ShowEndGamePanel — MVP panel closed early");
+                StopMvpPanelRun();
+                StopMvpAvatarLoad();
+                CloseMvpPanel();
             }
 
             if (!_matchEndFlowActive)
